The Remington turret picks its target by scan order, not by threat. Each frame it takes the first tagged enemy that is in range and more than 150 units left of the player, in whatever order the tag search returns them. A far enemy can hold its aim while a closer one walks up unanswered. The turret should always aim and fire at the eligible enemy closest to the player. Ranges, the 150-unit dead zone, cooldown and reload should stay as they are. Finishing a reload should also stop depending on any enemy being tagged.

Today Update fetches every object tagged "Enemy" into the public enemies array. It walks that array with a single loop that decides eligibility, aims and fires all at once. The outer test keeps an enemy when the fire point's x minus the enemy's x is at most distance and reload is not set. The inner test then needs (dir.x - pos.x) * -1 > 150, so the enemy must sit more than 150 units left of the player. An enemy that fails the inner test hits continue. The first one that passes gets the aiming and firing code and then break, so nothing after it in the array is looked at that frame.

That makes the target whatever FindGameObjectsWithTag happens to return first, not the enemy that matters most. Take a level 1 turret, where Start rounds distance to 302, with the player and fire point both at x 0. Enemy A stands at x -280 and enemy B at x -180, and the search returns A first. A passes the range test, since 0 - (-280) = 280 is at most 302, and its lead of 280 clears 150. So A is aimed at and shot. B, only 180 units away and closing, is never considered while A stays ahead of it in the array. The comment above the inner test says as much: the first enemy beyond 150 units is the only target this frame.

I want the loop to do only one thing: pick the best eligible enemy. The aiming and firing should then run once on that enemy after the loop. For "best" I use the smallest lead, where lead is the player's x minus the enemy's x. Both eligibility tests are horizontal, so a horizontal measure fits the turret's own range model. Every eligible enemy has a lead above 150, so the smallest lead is simply the rightmost eligible enemy. In the example, B's lead of 180 beats A's 280, and B becomes the target wherever it sits in the array.

I thought about ranking by the fire point gap, firePoint.position.x minus the enemy's x, because the range test already uses it. Both gaps are linear in the enemy's x with the same sign, so they order enemies the same way. The lead has the plus of being positive for every candidate, which makes "smallest wins" easy to read. I also thought about true Euclidean distance to the player. But the aim angle already handles the vertical offset, and bringing in y only for ranking would add a second idea of "close" that nothing else in the class uses.

I compute the lead as player.transform.position.x minus the enemy's x. The old code built dir and pos as Vector2 values from those same floats and negated their difference. IEEE negation of a - b equals b - a exactly, so the 150 threshold lets in exactly the same enemies as before. The range comparison, with & !reload on it, stays word for word. An enemy right of the fire point still passes it, as its comment notes, and reload still blocks every candidate. Ties keep the first one met, because the replacement uses a strict less-than against the running best, which starts at float.MaxValue.

After the loop, if no target was found, Update returns. Otherwise it builds dir, pos and pos2 from the target rather than enemies[i] and runs the existing rotation and Slerp code unchanged in meaning. The angle math is untouched. An enemy 200 left and 200 below still gives pos - dir = (200, 200) against pos - pos2 = (0, 200), which is 45 degrees. The gun goes to 45, Arm1 to -29 and Arm2 to 20 - 4.5 - 45 = -29.5. The head still eases from the gun rotation already written that frame, so the comment about keeping that order stays true and stays put.

The firing block keeps its exact behaviour. It waits until Time.time passes timeToFire. With rounds left, it sets the next shot time from fireRate, plays the shot sound if it is quiet, spawns the trail with damage, and plays the shooting animation. It decrements clip and starts the delayed reload when the last round goes. With an empty clip, it sets reload and starts Wait again. The only edit there is the retry comment, which now says the retry happens while there is a target. That is what in range means once targeting is a separate step. Everything shifts left because the three enclosing blocks are gone, and the stray trailing spaces after the last-round else go with it.

The reload-completion check needs to move too. Now it sits at the bottom of the loop body. It only runs on iterations that neither continue nor break, and only when the array has at least one element, as its own comment admits. If every enemy dies while the reload sound plays, reload stays set. ShotSound.clip also keeps the reload clip until something is tagged again. Once the loop no longer aims or fires, there is no reason for that check to live inside it. I run it at the top of Update, right after the rescan, with the same condition: reload set, sound stopped, clip above 0. There it finishes the reload and restores the shooting clip whether or not any enemy exists.

Moving it ahead of selection has one visible effect. On the frame the reload clears, the selection loop already sees reload as false and can take a shot that same frame. Before, the first iteration saw reload as true and skipped itself, and a later enemy in the same array could still be engaged on that frame. So the old timing already varied with array position, and a steady "ready on the frame it clears" is at least as sensible. Nothing else in reload handling changes. ReloadGun still stops the sound, pulls from the BulletsCount text and restarts the sound. Its comment about isPlaying ending the reload in Update stays accurate.

The empty-reserve path needs a check, since it depends on the retry cadence. ReloadGun clears reload with clip at 0. The next frame with a target then reaches the else branch, because timeToFire was not pushed forward. It sets reload and starts Wait again, so retries still come about every half second while a target is present. The moved completion check does not get in the way, because it requires clip above 0.

The public enemies field is still filled by the rescan at the top of every frame, before any early return. So anything that reads it sees the same array as today. No public member changes name or type. The class summary gets one clause saying the turret aims at the eligible enemy closest to the player, so the header matches the new rule.

For edge cases, with no tagged enemies the loop does nothing, target stays null and Update returns after the reload check. This matches today's "do nothing", except the reload can now finish. With enemies present but all inside the 150-unit dead zone or beyond distance, the result is the same. With reload set, no candidate passes and the turret holds its pose, as before. If two enemies share an x, the one earlier in the array wins, which is also what the old code would pick among equals.

A test should set up two enemies in the A and B positions above, with A listed first, and check that the gun turns toward B and the trail spawns once per cooldown. It should also swap the array order and show the choice does not change. A second case should put one enemy within 150 units of the player and one beyond. Only the far one should be engaged, confirming the dead zone is unchanged. A third case should empty the clip, let the reload start, destroy every enemy, and check that reload clears and ShotSound.clip returns to the shooting sound once the reload sound stops, with nothing tagged.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Aims at objects tagged "Enemy" and fires on a cooldown. Stats scale with lvl. Reserve ammo is
-/// kept as the text of the "BulletsCount" UI object.
+/// Aims at objects tagged "Enemy" and fires on a cooldown, always at the eligible enemy closest to
+/// the player. Stats scale with lvl. Reserve ammo is kept as the text of the "BulletsCount" UI object.
 /// </summary>
 public class PRemington : MonoBehaviour {
 
@@ -47,74 +47,72 @@
     void Update()
     {
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        // Reload ends only after the reload sound has stopped and clip is above 0. This is checked
+        // every frame, so a reload also finishes while no enemy is tagged.
+        if (reload & !ShotSound.isPlaying & clip > 0)
+        {
+            ShotSound.clip = Resources.Load<AudioClip>("GunSounds/RemingtonShooting");
+            reload = false;
+        }
+        // Of all enemies in range and more than 150 units left of the player, the one closest to
+        // the player is the target, wherever it sits in the scan. Equal distances keep the enemy
+        // found first.
+        GameObject target = null;
+        float targetLead = float.MaxValue;
         for (int i = 0; i < enemies.Length; i++)
         {
             // Enemies are rescanned every frame. This is also true for any enemy right of the fire
             // point. While reload is set, nothing aims or fires.
             if (firePoint.position.x - enemies[i].transform.position.x <= distance & !reload)
             {
-                var dir = new Vector2(enemies[i].transform.position.x, enemies[i].transform.position.y);
-                var pos = new Vector2(player.transform.position.x, player.transform.position.y);
-                var pos2 = new Vector2(player.transform.position.x, enemies[i].transform.position.y);
-                // An enemy less than 150 units left of the player is skipped. The first one beyond
-                // that is the only target this frame.
-                if ((dir.x - pos.x) * -1 > 150)
+                float lead = player.transform.position.x - enemies[i].transform.position.x;
+                if (lead > 150 & lead < targetLead)
                 {
-                    // Unsigned angle to the vertical. For an enemy 200 left and 200 below: gun 45,
-                    // Arm1 -29, Arm2 -29.5.
-                    Quaternion rotationGun = Quaternion.Euler(0, 0, 90 - Vector2.Angle(pos - dir, pos - pos2));
-                    Quaternion rotationArm1 = Quaternion.Euler(0, 0, 16 - Vector2.Angle(pos - dir, pos - pos2));
-                    Quaternion rotationArm2 = Quaternion.Euler(0, 0, 20 - Vector2.Angle(pos - dir, pos - pos2) * 0.1f - Vector2.Angle(pos - dir, pos - pos2));
+                    target = enemies[i];
+                    targetLead = lead;
+                }
+            }
+        }
+        if (target == null) { return; }
 
+        var dir = new Vector2(target.transform.position.x, target.transform.position.y);
+        var pos = new Vector2(player.transform.position.x, player.transform.position.y);
+        var pos2 = new Vector2(player.transform.position.x, target.transform.position.y);
+        // Unsigned angle to the vertical. For an enemy 200 left and 200 below: gun 45,
+        // Arm1 -29, Arm2 -29.5.
+        Quaternion rotationGun = Quaternion.Euler(0, 0, 90 - Vector2.Angle(pos - dir, pos - pos2));
+        Quaternion rotationArm1 = Quaternion.Euler(0, 0, 16 - Vector2.Angle(pos - dir, pos - pos2));
+        Quaternion rotationArm2 = Quaternion.Euler(0, 0, 20 - Vector2.Angle(pos - dir, pos - pos2) * 0.1f - Vector2.Angle(pos - dir, pos - pos2));
 
-                    gun.transform.rotation = Quaternion.Slerp(gun.transform.rotation, rotationGun, Time.deltaTime * 5);
-                    Arm1.transform.rotation = Quaternion.Slerp(Arm1.transform.rotation, rotationArm1, Time.deltaTime * 5);
-                    Arm2.transform.rotation = Quaternion.Slerp(Arm2.transform.rotation, rotationArm2, Time.deltaTime * 5);
-                    // Eases from the gun rotation already set above, so the head trails the gun;
-                    // keep this order.
-                    Head.transform.rotation = Quaternion.Slerp(gun.transform.rotation, rotationGun, Time.deltaTime * 5);
+        gun.transform.rotation = Quaternion.Slerp(gun.transform.rotation, rotationGun, Time.deltaTime * 5);
+        Arm1.transform.rotation = Quaternion.Slerp(Arm1.transform.rotation, rotationArm1, Time.deltaTime * 5);
+        Arm2.transform.rotation = Quaternion.Slerp(Arm2.transform.rotation, rotationArm2, Time.deltaTime * 5);
+        // Eases from the gun rotation already set above, so the head trails the gun;
+        // keep this order.
+        Head.transform.rotation = Quaternion.Slerp(gun.transform.rotation, rotationGun, Time.deltaTime * 5);
 
-                    if (Time.time > timeToFire)
-                    {
-
-                        if (clip > 0)
-                        {
-                            // fireRate is the number of seconds between shots.
-                            timeToFire = Time.time + fireRate;
-                            if (!ShotSound.isPlaying) { ShotSound.Play(); }
-                            GameObject bulTrail = Instantiate(BulletTrailPrefab, firePoint.position, firePoint.rotation);
-                            bulTrail.GetComponent<MoveTrail>().damage = damage;
-                            gameObject.GetComponent<Animation>()["PRemingtonShooting"].enabled = true;
-                            gameObject.GetComponent<Animation>().Play("PRemingtonShooting");
-                            // The last round starts the reload immediately, so clip is 0 when
-                            // ReloadGun runs.
-                            if (clip == 1) { clip = clip - 1; reload = true; StartCoroutine(Wait()); }
-                            else { clip = clip - 1; }   
-
-                        }
-                        else
-                        {
-                            // Reached when an earlier reload found no reserve. It retries about
-                            // every 0.5 s while an enemy is in range.
-                            reload = true;
-                            StartCoroutine(Wait());
-                        }
-
-                    }
-                }
-                else
-                {
-                    continue;
-                }
-
-                break;
+        if (Time.time > timeToFire)
+        {
+            if (clip > 0)
+            {
+                // fireRate is the number of seconds between shots.
+                timeToFire = Time.time + fireRate;
+                if (!ShotSound.isPlaying) { ShotSound.Play(); }
+                GameObject bulTrail = Instantiate(BulletTrailPrefab, firePoint.position, firePoint.rotation);
+                bulTrail.GetComponent<MoveTrail>().damage = damage;
+                gameObject.GetComponent<Animation>()["PRemingtonShooting"].enabled = true;
+                gameObject.GetComponent<Animation>().Play("PRemingtonShooting");
+                // The last round starts the reload immediately, so clip is 0 when
+                // ReloadGun runs.
+                if (clip == 1) { clip = clip - 1; reload = true; StartCoroutine(Wait()); }
+                else { clip = clip - 1; }
             }
-            // Reload ends only after the reload sound has stopped and clip is above 0. Being
-            // inside the loop, it needs at least one tagged enemy.
-            if (reload & !ShotSound.isPlaying & clip > 0)
+            else
             {
-                ShotSound.clip = Resources.Load<AudioClip>("GunSounds/RemingtonShooting");
-                reload = false;
+                // Reached when an earlier reload found no reserve. It retries about
+                // every 0.5 s while there is a target.
+                reload = true;
+                StartCoroutine(Wait());
             }
         }
     }
